When a handler fails partway through a route, the failure result holds only that handler's own errors. Non-fatal errors already reported for earlier elements are lost, although the "unrecognized element" and "stuck" failures do return them. Users fixing a route therefore see a different share of its problems depending on how it failed.

Any failure during the walk over the route should report everything gathered so far, in route order, with the failing handler's errors last. Handler results should also be interpreted in one place instead of separately at each step. Successful results, handler order, message texts and the stuck limit must stay as they are.

The walk over the route elements keeps a single list, tokenErrors, and every handler that succeeds, fully or partially, has its errors appended to it. That list is clearly meant to be the account of what is wrong with the route. The trouble is in what happens when a handler fails outright. The STAR branch and the general handler scan both return a ResolveFailure built from result.Errors alone, so whatever tokenErrors holds by then is thrown away.

Two other exits in the same loop do the opposite. When no handler recognizes an element, a message is added to tokenErrors and the whole list is returned. The stuck exit works the same way. So whether a user sees the earlier messages depends on which of these exits the route happens to hit, and I see no reason in the code for that difference.

Take a route of three tokens, AAA BBB CCC, and suppose a handler accepts AAA with partial success, one error and an offset of one, BBB passes cleanly, and a general handler fails on CCC with one error. Under the present lines the failure holds one error, the one for CCC. If CCC is instead declined by every handler, the failure holds two: the one for AAA and the "Unrecognized element in the ATC route: CCC." message. With the change the first case also gives two, AAA first and CCC last, and the second case still gives two.

The cause is repetition. The question of what a status means is answered separately for the initial speed and level token, for the SID attempt, for the STAR handler and again inside the general scan. Each copy has a success branch that appends errors and a failure branch that builds its own result. Changing result.Errors to tokenErrors in the returns would not be enough, because the failing handler's own errors would then be missing. Each copy would need an append as well, and the next handler added would invite the same slip.

I therefore want one method that acts on a result. AcceptResult leaves everything alone for a declined element, appends the errors for any other outcome, returns false on failure, and advances the offset on success. The caller is left with a single decision, to return tokenErrors as a failure or to go on. The initial token, the SID attempt and the walk all use it, so the rule cannot drift between them.

The second piece is the search for a handler. The nested if, else if and foreach exists only to stop at the first success or failure. OfferElement asks the STAR handler first and then goes through the general handlers for as long as the latest result is not settled. If STAR settles the element, the loop breaks before any general handler is called, which is what the outer branching achieves today. If everyone declines, the last general handler's result comes back, so the comment above the unrecognized check stays correct.

The order of the general handlers is point, DCT, NAT track, flight rule, airway, stay, and the existing comment says an earlier one can claim tokens a later one would also accept. That order has to survive exactly. The array is built inside the method on each call today; since it consists only of injected handlers, I move it to a readonly field filled in the constructor and take the comment with it. It holds nothing about a particular route, so the class still has no per-call fields.

Letting AcceptResult move elementOffset needs some care. In the present loop the offset advances after the unrecognized check, and both messages index atcElements by it. With the advance happening earlier, I prefer to take the element into a local at the top of each iteration and use its Source in both messages. A declined element does not move the offset and a stuck one has an offset of zero, so the index would still point at the right token. The local makes that obvious instead of something the reader has to prove, and the texts come out the same.

The stuck counter must behave the same. Today a zero offset increments it and any other offset resets it to zero, and the check is stuck > 5. The conditional assignment says the same thing in one line. Six successive successes with offset zero take the counter from one to six, and the sixth aborts. Were each of those a partial success with one error, tokenErrors would hold six copies plus the stuck message, seven entries, before and after. Removing such repeats is a separate question that I leave alone.

I considered going further and carrying on after a failed or unrecognized element, so that one pass could list every bad token. I decide against it. Each handler adds to the shared graph, and later handlers probably depend on what earlier ones put there, so continuing past a hole would likely produce follow-on errors that are not the user's mistakes. Stopping at the first fatal problem while keeping what is already known is the honest middle.

The order of the messages is a choice as well. Putting the fatal error first would help anyone who displays only the first entry, but the unrecognized and stuck exits already append theirs last, and route order is the natural reading. A consumer that shows only the first error of a failure would now show an earlier non-fatal one when there is one. That still has to be checked where failures are displayed.

Callers reach this through ResolveAtcRoute, whose signature does not change, and the overloads that pass a new SidStarInfo or a given one go on working as they are. The only difference they can notice is a longer error list in a failure that follows earlier non-fatal errors. The initial token and the SID attempt come before the walk, so there is probably little or nothing gathered for their failures to lose. They go through the same method for consistency more than for a visible gain.

One assumption deserves a look: a failing handler must not leave Errors null, because AddRange would throw. Successful results are already passed to AddRange today, so the property is probably always populated, but the failing paths in the handlers should be checked for it. I would not hide a null silently, since that would give a failure with no explanation of its own.

Tests with stubbed handlers can pin this down. One has a general handler partially succeed on the first element and another fail on the second, and expects both errors in that order; a twin does the same with the STAR handler failing. Another checks that no general handler is asked once STAR has settled an element, and that the general handlers are asked in the present order when all decline. A last one lets a handler succeed with offset zero and expects the stuck failure on the sixth iteration, naming the same element.

@@ -5,8 +5,10 @@
  * becomes an AtcElement linked to its neighbours. A position index then walks the elements: an
  * optional initial speed/level token, then one SID attempt, then for each step the STAR handler
  * and, if it declines, the general handlers in a fixed order, each adding candidate points to a
- * shared graph and saying how far to advance. Finally the cheapest departure-to-destination path
- * is taken, speeds, levels and distances are filled in and the profile is checked.
+ * shared graph and saying how far to advance. The errors of all steps go into one list, and when
+ * a handler fails that whole list is reported, not just the errors of the failing handler.
+ * Finally the cheapest departure-to-destination path is taken, speeds, levels and distances are
+ * filled in and the profile is checked.
  */
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 using SelnoTix.Utility.AtcRouteResolver.Extensions;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The resolver keeps no per-call fields of its own; everything for one route lives in locals
-    /// of ResolveAtcRoute.
+    /// of ResolveAtcRoute and is handed to the helper methods as arguments.
     /// </summary>
     internal class AtcRouteResolver
     {
@@ -38,6 +40,11 @@
         private readonly IFinalRouteHandler finalRouteHandler;
         private readonly IAtcProfileChecker profileChecker;
 
+        // Order matters: an element that the STAR handler declines is offered to these in turn and
+        // the first that reports success or failure ends the search, so an earlier handler claims
+        // tokens a later one could also accept.
+        private readonly IAtcElementHandlerCommon[] generalHandlers;
+
         public AtcRouteResolver(
             INavLookupService navLookupService,
             IAtcElementHandlerSpeedAltitude speedAltHandler,
@@ -64,12 +71,23 @@
             this.stayHandler = stayHandler;
             this.finalRouteHandler = finalRouteHandler;
             this.profileChecker = profileChecker;
-        }
-
-        /// <summary>
-        /// Returns a ResolveFailure as soon as an input check, the tokenizer or a handler fails;
-        /// otherwise the built route result also carries the non-fatal errors that successful
-        /// handlers reported.
+
+            this.generalHandlers = new IAtcElementHandlerCommon[]
+            {
+                pointHandler,
+                dctHandler,
+                natHandler,
+                flightRuleHandler,
+                airwayHandler,
+                stayHandler,
+            };
+        }
+
+        /// <summary>
+        /// Returns a ResolveFailure as soon as an input check, the tokenizer or a handler fails.
+        /// When a handler fails, the failure holds the non-fatal errors that earlier handlers
+        /// reported, in route order, followed by those of the failing handler. Otherwise the built
+        /// route result carries the non-fatal errors that successful handlers reported.
         /// </summary>
         public ResolveResult ResolveAtcRoute(
             string dep,
@@ -193,14 +211,8 @@
 
             // A leading token that is only a speed and level, such as N0450F350, overrides the
             // given initial values and is consumed; otherwise no element is skipped.
-            if (AnySuccess(initialSpeedAlt.Status))
-            {
-                tokenErrors.AddRange(initialSpeedAlt.Errors);
-                elementOffset += initialSpeedAlt.OffsetToNextElement;
-            }
-            else
-            if (initialSpeedAlt.Status == HandlingStatus.Failed)
-                return new ResolveFailure(initialSpeedAlt.Errors);
+            if (!AcceptResult(initialSpeedAlt, tokenErrors, ref elementOffset))
+                return new ResolveFailure(tokenErrors);
 
             // initial flight rule is VFR; discard any flight level
             if (initialFlightlevel == "VFR")
@@ -224,21 +236,8 @@
                 // speed/level token.
                 var sidResult = sidHandler.Handle(atcElements[elementOffset], departure, sidStar, navGraph);
 
-                if (AnySuccess(sidResult.Status))
-                {
-                    tokenErrors.AddRange(sidResult.Errors);
-                    elementOffset += sidResult.OffsetToNextElement;
-                }
-                else
-                if (sidResult.Status == HandlingStatus.Failed)
-                {
-                    return new ResolveFailure(sidResult.Errors);
-                }
-
-                // Order matters: for each element these are asked in turn and the first that
-                // reports success or failure ends the search, so an earlier handler claims tokens
-                // a later one could also accept.
-                var handlers = new IAtcElementHandlerCommon[] { pointHandler, dctHandler, natHandler, flightRuleHandler, airwayHandler, stayHandler };
+                if (!AcceptResult(sidResult, tokenErrors, ref elementOffset))
+                    return new ResolveFailure(tokenErrors);
 
                 // Counts consecutive iterations that succeed without advancing; because the check
                 // is stuck > 5, the sixth such iteration in a row aborts.
@@ -246,64 +245,32 @@
 
                 while (elementOffset < atcElements.Count)
                 {
-                    // The STAR handler is offered every element first, together with the
-                    // destination point, before any general handler.
-                    var result = starHandler.Handle(atcElements[elementOffset], destination, sidStar, navGraph);
-
-                    if (AnySuccess(result.Status))
-                    {
-                        tokenErrors.AddRange(result.Errors);
-                    }
-                    else if (result.Status == HandlingStatus.Failed)
-                    {
-                        return new ResolveFailure(result.Errors);
-                    }
-                    else
-                    {
-                        foreach (var handler in handlers)
-                        {
-                            result = handler.Handle(atcElements[elementOffset], navGraph);
-
-                            // continue to anther iteration
-                            if (AnySuccess(result.Status))
-                            {
-                                tokenErrors.AddRange(result.Errors);
-                                break;
-                            }
-
-                            // handler has failed, quit
-                            if (result.Status == HandlingStatus.Failed)
-                            {
-                                return new ResolveFailure(result.Errors);
-                            }
-                        }
-                    }
+                    // Kept in a local because accepting the result may already move elementOffset
+                    // on to the next element.
+                    var element = atcElements[elementOffset];
+                    var result = OfferElement(element, destination, sidStar, navGraph);
+
+                    // handler has failed, quit with everything gathered so far
+                    if (!AcceptResult(result, tokenErrors, ref elementOffset))
+                        return new ResolveFailure(tokenErrors);
 
                     // Here result is the STAR result or, after a handler scan with no success, the
                     // last handler's result, so Unprocessed means no handler accepted the element.
                     if (result.Status == HandlingStatus.Unprocessed)
                     {
                         // none of handlers processed the elements, quit
-                        tokenErrors.Add(new AtcTokenError(atcElements[elementOffset].Source, "Unrecognized element in the ATC route: " + atcElements[elementOffset].Source + "."));
+                        tokenErrors.Add(new AtcTokenError(element.Source, "Unrecognized element in the ATC route: " + element.Source + "."));
 
                         return new ResolveFailure(tokenErrors);
                     }
 
                     // A zero offset leaves elementOffset unchanged, so the same element is offered
                     // to the handlers again in the next iteration.
-                    if (result.OffsetToNextElement == 0)
-                    {
-                        stuck++;
-                    }
-                    else
-                    {
-                        elementOffset += result.OffsetToNextElement;
-                        stuck = 0;
-                    }
+                    stuck = result.OffsetToNextElement == 0 ? stuck + 1 : 0;
 
                     if (stuck > 5)
                     {
-                        tokenErrors.Add(new AtcTokenError(atcElements[elementOffset].Source, $"Processing seems to have been stuck on element {atcElements[elementOffset].Source}. Terminated."));
+                        tokenErrors.Add(new AtcTokenError(element.Source, $"Processing seems to have been stuck on element {element.Source}. Terminated."));
 
                         return new ResolveFailure(tokenErrors);
                     }
@@ -333,6 +300,61 @@
         /// </summary>
         private bool AnySuccess(HandlingStatus status)
             => status == HandlingStatus.FullySuccessful || status == HandlingStatus.PartiallySuccessful;
+
+        /// <summary>
+        /// A settled element has been claimed by a handler, successfully or not, and is not offered
+        /// to any further handler.
+        /// </summary>
+        private bool IsSettled(HandlingStatus status)
+            => AnySuccess(status) || status == HandlingStatus.Failed;
+
+        /// <summary>
+        /// Offers one element to the STAR handler and, as long as it is declined, to the general
+        /// handlers in their fixed order. Returns the result that settled the element or, when all
+        /// of them declined, the result of the last general handler.
+        /// </summary>
+        private ElementHandlingResult OfferElement(
+            AtcElement element,
+            RoutePoint destination,
+            SidStarInfo sidStar,
+            Graph<RoutePoint> navGraph)
+        {
+            // The STAR handler is offered every element first, together with the destination
+            // point, before any general handler.
+            var result = starHandler.Handle(element, destination, sidStar, navGraph);
+
+            foreach (var handler in generalHandlers)
+            {
+                if (IsSettled(result.Status))
+                    break;
+
+                result = handler.Handle(element, navGraph);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that acts on a handling result: takes over its errors and, on success,
+        /// advances the offset. Returns false when the handler has failed and the route has to be
+        /// given up; tokenErrors then holds everything the failure should report.
+        /// </summary>
+        private bool AcceptResult(ElementHandlingResult result, List<AtcTokenError> tokenErrors, ref int elementOffset)
+        {
+            // A declined element leaves both the errors and the offset as they are.
+            if (!IsSettled(result.Status))
+                return true;
+
+            // Appending keeps the errors in route order, those of a failing handler last.
+            tokenErrors.AddRange(result.Errors);
+
+            if (result.Status == HandlingStatus.Failed)
+                return false;
+
+            elementOffset += result.OffsetToNextElement;
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the token without its speed/altitude part. A '/' still present means the suffix
